When several bombs reach the same map cell, the cell always keeps the largest explosion time, so a reader cannot learn when the first blast arrives. Let a map be set up to keep the smallest time instead, with today's behaviour as the default.

CheckTiming merges one bomb into one cell. It takes bomb.timeExplosion minus bomb.timeWait and writes it to the node if the node holds a smaller value or holds 0, which stands for unset. The largest time therefore always wins. That difference is probably the time the bomb has left, so the cell effectively says when the last blast is over. This suits code asking when a cell becomes safe, but it misleads code asking how long it may still stand there.

Both readings are legitimate, so I don't want to flip the comparison for everyone. Enemy behaviour is probably tuned around the present value. A public bool on the map, next to isIntializeMap and false by default, lets a scene or a derived controller such as MapOnlineController choose the other rule, while maps that leave it alone keep their results. Storing both times on each node would be the alternative, but that means widening NodeMap and deciding for each reader which value it wants, which is more than this need justifies.

Take two bombs giving 1.5 and 0.8 for the same cell. At present the cell ends at 1.5 in either order: 0.8 does not replace 1.5, and 1.5 does replace 0.8. With the option off that stays so. With it on, the cell ends at 0.8 in either order. A cell reached by a single bomb gets that bomb's time under both settings, because the unset check applies regardless of the option.

That unset check matters more for the smallest rule: without it, no positive time could ever replace the initial 0. It also keeps an existing quirk, in that a bomb whose difference is exactly 0 looks unset and the next bomb overwrites it. I leave that alone, since 0 as the marker is probably relied on by readers of the node. A test should pin the 1.5 and 0.8 pair in both orders under both settings, plus the single-bomb case.

@@ -104,6 +104,12 @@
 	};
 
 	public bool isIntializeMap = false;
+
+	/// <summary>
+	/// Chooses the time a cell keeps when several bombs reach it: false keeps the largest, true
+	/// keeps the smallest, that is the first blast.
+	/// </summary>
+	public bool keepShortestTiming = false;
 
 	private GameObject tmpOject;
 
@@ -841,11 +847,15 @@
 
 	private void CheckTiming(int index, MapControl controlMap, Bomb bomb)
 	{
-		// A value of 0 means unset. Otherwise the larger value wins: if two bombs give 1.5 and
-		// 0.8, the cell keeps 1.5.
-		if (controlMap.listNoteMap[index].timeExplosion < bomb.timeExplosion - bomb.timeWait || controlMap.listNoteMap[index].timeExplosion == 0f)
-		{
-			controlMap.listNoteMap[index].timeExplosion = bomb.timeExplosion - bomb.timeWait;
+		float timeBomb = bomb.timeExplosion - bomb.timeWait;
+		float timeCell = controlMap.listNoteMap[index].timeExplosion;
+		// A value of 0 means unset. Otherwise the larger value wins, or the smaller one with
+		// keepShortestTiming: if two bombs give 1.5 and 0.8, the cell keeps 1.5, or 0.8 with the
+		// option on.
+		bool isReplace = controlMap.keepShortestTiming ? timeBomb < timeCell : timeBomb > timeCell;
+		if (isReplace || timeCell == 0f)
+		{
+			controlMap.listNoteMap[index].timeExplosion = timeBomb;
 		}
 	}
 
